The upload check's progress is unreliable when two data types finish close together. The count of finished types is bumped first and read again for the report, so the same number can be reported twice, or a lower number can arrive after a higher one and leave the display short of the total. Each finished type should produce its own number, in rising order. Reports may wait for one another, but the checking itself must not. Every type keeps checking the data it checks now, and a type that fails still goes uncounted. The sequence repeated for each type should exist once.

Each of the nine RunType methods here does the same three things. It hands aGroupUuid and a fixed EDataType to Owner.ProcessGroupBatchesByType, it bumps Owner.completedCount through MyTools.CountIncrement, and it calls Owner.taskCommand.ReportValue with the counter and Owner.totalCount. Only the data type differs from one to the next. The steps are sensible taken singly; the trouble lies in the space between the second and the third.

The counter is passed by ref, and the comment in RunType6 says every runner sees it, so it is shared state. The methods are separate units of work that count towards one total, and they are probably run in parallel; a counter bumped through a helper rather than a plain ++ points the same way. CountIncrement is probably atomic, so I do not expect bumps to be lost. The report, however, does not use the result of the bump. It reads the field again in a separate statement.

Take totalCount as 9 and completedCount as 2, with a Sublink run and an Android run ending together. The first bumps the field to 3, the second bumps it to 4, and only then do both evaluate their arguments. Both report 4 of 9, and 3 of 9 is never reported. That is harmless on a bar, but it makes the comment's promise that the third runner to finish reports 3 of 9 untrue.

The worse order is the other one. The first run bumps to 3 and reads 3 as its argument, then loses the processor before ReportValue does its work. The second bumps to 4 and reports 4 of 9. The first then resumes and reports 3 of 9, so progress goes backwards. If this happens to the last two types, the reports come out as 9 and then 8, and whatever displays them may rest at 8 of 9 although everything is finished.

Saving the bumped value in a local would cure the first case but not the second, since a thread can still pause between having its number and delivering it. What has to be indivisible is the pair: bump the counter and deliver that number. I therefore put both statements under one lock. With the same start of 2, whichever run enters first goes to 3 and reports 3, and the other then goes to 4 and reports 4.

The lock object has to live as long and be shared as widely as the counter. A lock held in the runner would protect nothing if two runners shared an owner, and the existing comment speaks of every runner seeing the owner's field. So typeProgressSync becomes a private readonly field of UploadCheckData, next to the nested class that uses it. The nested class can reach it through Owner just as it reaches completedCount. A static object would also work, but it would make unrelated checks wait for each other.

I prefer a dedicated object to locking on Owner or on taskCommand. Either of those might be locked by other code for other reasons, and I would have to check that before relying on it. A private object with a single purpose avoids the question and says what it is for.

ProcessGroupBatchesByType must stay outside the lock. It is the real work of a type, and holding the lock across it would make all the types run one after another. Only the short tail of each run is serialised. The cost is that a slow ReportValue now delays another type that is just finishing, which I accept because ordered delivery cannot be had without some waiting.

One hazard deserves a check. If ReportValue marshals synchronously to another thread, and that thread is itself waiting to enter the lock, the two would block each other. That would need the receiving thread to be running one of these types too, which is unlikely for a progress listener. A listener that calls back on the same thread is fine, because a C# lock is re-entrant.

Another approach is to remember the highest number reported and drop anything lower. It avoids holding a lock during delivery, but it swallows numbers, and it needs a second field that must be reset whenever the counter is. Closing the gap between bump and report needs no extra progress state, so I leave that idea aside.

Making this fix nine times over would be a poor result, because the tenth copy would be the one to forget it. I move the sequence into RunDataType, which takes the data type, and put the locked part in ReportTypeCompleted. The RunType methods stay as one-line calls with the same names, accessibility and empty parameter lists, so they can still be passed as delegates or called directly. Callers create the runner with a parameterless constructor, and that keeps working as well.

The mapping needs care while I rewrite the bodies. Types 6 and 7 both pass Sublink, and 13 and 14 both pass Phone, which looks like a slip but is documented in the summary above RunType6. I keep each pair and do not merge them, because each number counts separately towards the total. The others keep PCShortSublinks, MobileShortSublinks, ShortGuides, Android and Ios exactly as they are now.

Failure behaviour also stays put. If ProcessGroupBatchesByType throws, neither the bump nor the report happens, today and afterwards, because the exception leaves RunDataType before ReportTypeCompleted is reached. If ReportValue throws, the counter has already moved, as it has now, and the lock is released on the way out. CheckTypeRunner is partial, so I should also check whether completedCount is bumped anywhere else; a bump outside the lock would still be able to disturb the order.

A test should use a task command that records its values and finish many types at once from several threads. With a total of 9 the recorded values should be exactly 1 to 9, in that order, with the total passed each time. A second case should hold one type inside its processing while another completes and reports, which pins down that the work is not serialised. A third should make one type throw and confirm that the count does not move for it. The comments that describe the sequence move with it, and the header has to say that counting and reporting are now a single step.

@@ -1,8 +1,10 @@
 /*
  * Supplies the per-type work units and helpers used by UploadCheckData's upload check. Each
  * RunType method of CheckTypeRunner hands its group id and a fixed data type to the owner's
- * ProcessGroupBatchesByType, then bumps the owner's shared completed counter and reports progress
- * against the owner's total. The three batch-state classes each pair an owner with a data type, so
+ * ProcessGroupBatchesByType through one shared helper. When the processing returns, the helper
+ * bumps the owner's completed counter and reports it against the owner's total as a single locked
+ * step, so the reported counts rise one by one even when several types finish at the same moment.
+ * The three batch-state classes each pair an owner with a data type, so
  * a method given only a list of task ids can forward it to one of the owner's tag-check methods.
  * TagPlanCollector queries the Add tags of a list of tasks for one data type and gathers their
  * distinct plan and group ids into dictionaries shared with the caller.
@@ -27,77 +29,91 @@
     public partial class UploadCheckData
     {
 
+        /// <summary>
+        /// Held while a finished type is counted and reported. It belongs to the owner, like the
+        /// counter it protects, so all runners of one check share it and separate checks do not
+        /// wait for each other.
+        /// </summary>
+        private readonly object typeProgressSync = new object();
+
         private sealed partial class CheckTypeRunner
         {
             /// <summary>
-            /// The RunType methods differ only in the data type they pass, and some numbers map to
-            /// the same type: 6 and 7 both use Sublink, and 13 and 14 both use Phone.
+            /// The RunType methods differ only in the data type they pass to RunDataType, and some
+            /// numbers map to the same type: 6 and 7 both use Sublink, and 13 and 14 both use
+            /// Phone. Each number still counts as a type of its own in the progress.
             /// </summary>
             internal void RunType6()
             {
-                Owner.ProcessGroupBatchesByType(aGroupUuid, EDataType.Sublink);
-                // The counter is passed by ref, so the owner's own field changes and every runner
-                // sees it. It is incremented only after processing returns, so the report counts
-                // finished types only. With totalCount 9, the third runner to finish reports 3 of
-                // 9.
-                MyTools.CountIncrement(ref Owner.completedCount);
-                Owner.taskCommand.ReportValue(Owner.completedCount, Owner.totalCount, null);
+                RunDataType(EDataType.Sublink);
             }
 
             internal void RunType7()
             {
-                Owner.ProcessGroupBatchesByType(aGroupUuid, EDataType.Sublink);
-                MyTools.CountIncrement(ref Owner.completedCount);
-                Owner.taskCommand.ReportValue(Owner.completedCount, Owner.totalCount, null);
+                RunDataType(EDataType.Sublink);
             }
 
             internal void RunType10()
             {
-                Owner.ProcessGroupBatchesByType(aGroupUuid, EDataType.PCShortSublinks);
-                MyTools.CountIncrement(ref Owner.completedCount);
-                Owner.taskCommand.ReportValue(Owner.completedCount, Owner.totalCount, null);
+                RunDataType(EDataType.PCShortSublinks);
             }
 
             internal void RunType12()
             {
-                Owner.ProcessGroupBatchesByType(aGroupUuid, EDataType.ShortGuides);
-                MyTools.CountIncrement(ref Owner.completedCount);
-                Owner.taskCommand.ReportValue(Owner.completedCount, Owner.totalCount, null);
+                RunDataType(EDataType.ShortGuides);
             }
 
             internal void RunType13()
             {
-                Owner.ProcessGroupBatchesByType(aGroupUuid, EDataType.Phone);
-                MyTools.CountIncrement(ref Owner.completedCount);
-                Owner.taskCommand.ReportValue(Owner.completedCount, Owner.totalCount, null);
+                RunDataType(EDataType.Phone);
             }
 
             internal void RunType15()
             {
-                Owner.ProcessGroupBatchesByType(aGroupUuid, EDataType.Android);
-                MyTools.CountIncrement(ref Owner.completedCount);
-                Owner.taskCommand.ReportValue(Owner.completedCount, Owner.totalCount, null);
+                RunDataType(EDataType.Android);
             }
 
             internal void RunType14()
             {
-                Owner.ProcessGroupBatchesByType(aGroupUuid, EDataType.Phone);
-                MyTools.CountIncrement(ref Owner.completedCount);
-                Owner.taskCommand.ReportValue(Owner.completedCount, Owner.totalCount, null);
+                RunDataType(EDataType.Phone);
             }
 
             internal void RunType16()
             {
-                Owner.ProcessGroupBatchesByType(aGroupUuid, EDataType.Ios);
-                MyTools.CountIncrement(ref Owner.completedCount);
-                Owner.taskCommand.ReportValue(Owner.completedCount, Owner.totalCount, null);
+                RunDataType(EDataType.Ios);
             }
 
             internal void RunType11()
             {
-                Owner.ProcessGroupBatchesByType(aGroupUuid, EDataType.MobileShortSublinks);
-                MyTools.CountIncrement(ref Owner.completedCount);
-                Owner.taskCommand.ReportValue(Owner.completedCount, Owner.totalCount, null);
+                RunDataType(EDataType.MobileShortSublinks);
+            }
+
+            /// <summary>
+            /// Processes the runner's group for one data type and then counts the type as finished.
+            /// The processing stays outside the progress lock, so types can run side by side. If it
+            /// throws, the type is neither counted nor reported.
+            /// </summary>
+            private void RunDataType(EDataType dataType)
+            {
+                Owner.ProcessGroupBatchesByType(aGroupUuid, dataType);
+                ReportTypeCompleted();
+            }
+
+            /// <summary>
+            /// Counts one finished type and reports the new count. With totalCount 9, the third
+            /// type to finish reports 3 of 9.
+            /// </summary>
+            private void ReportTypeCompleted()
+            {
+                // Both statements share the lock. Otherwise another runner could bump the counter
+                // before it is read here, or deliver a higher count before this one arrives.
+                lock (Owner.typeProgressSync)
+                {
+                    // The counter is passed by ref, so the owner's own field changes and every
+                    // runner sees it.
+                    MyTools.CountIncrement(ref Owner.completedCount);
+                    Owner.taskCommand.ReportValue(Owner.completedCount, Owner.totalCount, null);
+                }
             }
         }
 
